Several rating lookups that take a date make the database do far more work than the answer needs. Asking for one day, a date range or everything up to a date first merges the whole history of both sources, and only then discards the rows outside the dates. Saving ratings has a similar cost: clearing the stored rows takes one database call per rating. Both costs grow with the data. Date-limited lookups should merge only rows within the requested dates, and clearing should take far fewer calls. Returned ratings, sort keys and replacement rules must stay the same.

The date-limited readers all share one shape. They build a derived table A from a union of analystratings and the rank table aliased zr, close it with ")A", and only then apply the date condition to A. The condition is correct, but it sits at the most expensive point. By the time the server evaluates A.date, it has probably read both branches, joined securitymaster, upper-cased the company names and removed duplicates across everything it collected.

The by-date overload suffers most. Its first branch has no where clause at all, and its second asks only that zr.type is not null. For a single day such as 2024-03-15, the present text describes a union of every typed row in both tables and then keeps the few that carry that date. The three symbol readers are milder because each branch already filters on @symbol, but they still merge a symbol's full history to answer for one day or one month.

The plain union makes this worse than an ordinary late filter. It has to drop duplicates, which in practice means a temporary table that holds every candidate row. Each row outside the dates is therefore written to and compared in that table before it is discarded. Cutting the input to the union cuts that work directly, whatever indexes exist.

Moving the date test into the branches is safe because date is the first column of the union. Two rows can only be duplicates if their dates are equal, so a date test either keeps both or drops both. Filtering before duplicate removal and filtering after it give the same set of rows. The securitymaster join is not disturbed either: the new condition is on zr.date, the left side of the join, so a row without a company still arrives with a null company.

For a range from 2024-01-01 to 2024-01-31, the present text selects all of the symbol's rows from both sources and ends with "where A.date>=@minDate and A.date<=@maxDate". With the new lines the first branch reads "where symbol=@symbol and date>=@minDate and date<=@maxDate", and the second carries the same two tests on zr.date. A rating dated 2024-01-31 passes in both forms and one dated 2024-02-01 fails in both, because both bounds stay inclusive. The only difference is that the February row never enters the union.

I keep the session variables where the readers already use them, and keep the SqlUtils.SqlDate literal in the by-date overload. Turning the dates into command parameters would also work, but it would change how the values reach the server without helping the filter. The comparison now runs against each table's own date column instead of the merged one. The two columns are probably of the same type, but that still has to be checked against the schema, since the merged column takes a common type when they differ.

I could leave this to the optimizer, since newer MySQL servers can push some outer conditions into a derived table. Whether that covers a union and a session variable depends on the version and settings, though. Writing the condition in each branch makes the cheap plan available everywhere. The price is that the condition appears twice per query, so the comments say that both branches must carry it.

The wrapper around the union stays, as do the order by clauses that follow it. Rows that tie on the sort key have no defined order today and still have none, but a smaller union could return such ties in a different sequence. That is most likely to show in the single-day readers, which sort only by A.symbol. I accept that, because the query text never promised an order for ties.

The other cost is in DeleteAnalystRatings. It loops over the ratings, and for each one it builds a statement with the same text apart from the date, creates a command, executes it and disposes it. Each pass is a full round trip to the server. If analystratings has no index that suits symbol, date and brokerage_firm, each pass is probably also a scan, so clearing 250 ratings could mean 250 scans.

The new loop takes the ratings in groups of up to 100 and joins their key tests with "or" in one delete. For 250 ratings, the present code sends 250 statements and the new code sends three, covering 100, 100 and 50 keys. For a single rating the statement has one parenthesised test and matches exactly the rows it matches now. An empty collection still sends nothing, because the outer loop does not start. Every key test combines symbol, date and firm inside its own parentheses, so a symbol from one rating can never pair with the firm of another.

Parameter names have to differ within a statement, so they carry the rating's index: ratings 0 and 1 use @symbol0 with @brokerageFirm0 and @symbol1 with @brokerageFirm1. The date stays a quoted literal, as it is now. A null firm still matches nothing, since comparing a column with null is never true, and joining it with "or" does not stop the other keys in the group from matching. A key that appears twice in the batch simply names the same rows twice. The comment in InsertAnalystRatings that speaks of both deletes has to be reworded, because those two keys may now share one statement.

I bound the group instead of putting every key into one statement. An unlimited delete grows with the input until it meets the server's packet limit, and a very long chain of "or" terms can push the optimizer away from an index. One hundred keys of this length make a small statement and already remove almost all the round trips. SqlUtils.COMMAND_TIMEOUT now covers a group instead of a single rating, which is fair because the group should do no more work than the separate statements did together.

I leave the inserts row by row. Folding them into a multi-row statement is the obvious next idea, but when strict mode is off MySQL treats a null bound for a not-null column differently in a multi-row insert than in a single-row one. That could store a row that is refused today. Combining deletes has no such side effect. Failure handling stays as it is too: an exception in any group still rolls back the caller's transaction and returns false, so earlier groups are undone just as earlier single deletes are.

No signature changes. The momentum generator uses the max-date reader that works on analystratings alone, and an existing test uses the symbol-only overload; neither query has a date filter outside a union, so both keep their present text. New tests should store ratings on, just before and just after each bound in both sources and check that each date-limited reader returns the same rows as before, including a rank row without a company. For saving, a batch of 101 ratings over existing rows should replace each of them, crossing the group boundary, while a stored row that shares a symbol and date but has a different firm survives.

@@ -20,11 +20,15 @@
 namespace MarketData.DataAccess
 {
     /// <summary>
-    /// Holds only static methods, and the private constructor stops instances being made. Each call
-    /// opens and closes its own connection, so no state is shared between calls.
+    /// Holds only static methods and a constant, and the private constructor stops instances being
+    /// made. Each call opens and closes its own connection, so no state is shared between calls.
     /// </summary>
     public class AnalystRatingsDA
     {
+        // The most ratings that one delete statement covers. The limit keeps the statement text
+        // short however large the saved batch is.
+        private const int DELETE_GROUP_SIZE = 100;
+
         //-------------------------------------------------------------------------------------------------
         private AnalystRatingsDA()
         {
@@ -146,17 +150,19 @@
                 sb.Append(" select A.* from ");
                 sb.Append(
                     " (select date,symbol,upper(company),brokerage_firm,type,ratings_change,price_target from analystratings where symbol=@symbol ");
+                // Both bounds are inclusive, so a rating dated exactly minDate or exactly maxDate
+                // is kept.
+                sb.Append(" and date>=@minDate and date<=@maxDate ");
                 sb.Append(" union ");
                 sb.Append(
                     " select zr.date,zr.symbol,upper(sm.company) as company,'Zacks' as brokerage_firm,zr.type,zr.zacks_rank as ratings_change,null as price_target from zacksrank zr  ");
                 sb.Append(" left join securitymaster sm on sm.symbol=zr.symbol ");
-                // The symbol filter sits inside each branch, before the union, so only this
-                // symbol's rows are merged.
+                // The symbol and date filters sit inside each branch, before the union, so only
+                // this symbol's rows within the range are merged. Both branches must carry the
+                // same bounds to treat the two sources alike.
                 sb.Append(" where zr.symbol=@symbol and zr.type is not null ");
+                sb.Append(" and zr.date>=@minDate and zr.date<=@maxDate ");
                 sb.Append(" )A ");
-                // Both bounds are inclusive, so a rating dated exactly minDate or exactly maxDate
-                // is kept. The filter applies to A, so it treats both sources alike.
-                sb.Append(" where A.date>=@minDate and A.date<=@maxDate ");
                 // Ascending here, unlike the unfiltered overloads, which sort newest first.
                 sb.Append(" order by date ");
                 query = sb.ToString();
@@ -352,15 +358,16 @@
                 sb.Append(" select A.* from ");
                 sb.Append(
                     " (select date,symbol,upper(company),brokerage_firm,type,ratings_change,price_target from analystratings where symbol=@symbol ");
+                // The inclusive upper bound is repeated in each branch, so later rows of either
+                // source are dropped before the union has to merge them.
+                sb.Append(" and date<=@maxDate ");
                 sb.Append(" union ");
                 sb.Append(
                     " select zr.date,zr.symbol,upper(sm.company) as company,'Zacks' as brokerage_firm,zr.type,zr.zacks_rank as ratings_change,null as price_target from zacksrank zr  ");
                 sb.Append(" left join securitymaster sm on sm.symbol=zr.symbol ");
                 sb.Append(" where zr.symbol=@symbol and zr.type is not null ");
+                sb.Append(" and zr.date<=@maxDate ");
                 sb.Append(" )A ");
-                // The inclusive upper bound is applied to the merged set A, so it covers Zacks and
-                // broker rows alike.
-                sb.Append(" where A.date<=@maxDate ");
                 sb.Append(" order by date");
                 query = sb.ToString();
                 sqlCommand = new MySqlCommand(query, sqlConnection);
@@ -428,14 +435,16 @@
                 sb.Append(" select A.* from ");
                 sb.Append(
                     " (select date,symbol,upper(company),brokerage_firm,type,ratings_change,price_target from analystratings where symbol=@symbol ");
+                // An exact match on the date set above; no range is applied. Each branch carries
+                // it, so the union merges one day's rows and not the symbol's whole history.
+                sb.Append(" and date=@date ");
                 sb.Append(" union ");
                 sb.Append(
                     " select zr.date,zr.symbol,upper(sm.company) as company,'Zacks' as brokerage_firm,zr.type,zr.zacks_rank as ratings_change,null as price_target from zacksrank zr  ");
                 sb.Append(" left join securitymaster sm on sm.symbol=zr.symbol ");
                 sb.Append(" where zr.symbol=@symbol and zr.type is not null ");
+                sb.Append(" and zr.date=@date ");
                 sb.Append(" )A ");
-                // An exact match on the date set above; no range is applied.
-                sb.Append(" where A.date=@date ");
                 // Every row here has the same symbol, so sorting by A.symbol leaves the order
                 // among them up to the server.
                 sb.Append(" order by A.symbol");
@@ -503,16 +512,17 @@
                 sb.Append(" select A.* from ");
                 sb.Append(
                     " (select date,symbol,upper(company),brokerage_firm,type,ratings_change,price_target from analystratings ");
+                // The date literal comes from SqlUtils.SqlDate instead of a SET variable. With no
+                // symbol to narrow the rows, this filter is all that keeps the union from merging
+                // both tables in full, so each branch carries it.
+                sb.Append(" where date=").Append(SqlUtils.SqlDate(date, true));
                 sb.Append(" union ");
                 sb.Append(
                     " select zr.date,zr.symbol,upper(sm.company) as company,'Zacks' as brokerage_firm,zr.type,zr.zacks_rank as ratings_change,null as price_target from zacksrank zr ");
                 sb.Append(" left join securitymaster sm on sm.symbol=zr.symbol ");
                 sb.Append(" where zr.type is not null ");
+                sb.Append(" and zr.date=").Append(SqlUtils.SqlDate(date, true));
                 sb.Append(" )A ");
-                // The date literal comes from SqlUtils.SqlDate instead of a SET variable. The
-                // filter is on the merged rows, so both broker and Zacks ratings for that day are
-                // kept.
-                sb.Append(" where A.date=").Append(SqlUtils.SqlDate(date, true));
                 sb.Append(" order by A.symbol; ");
                 query = sb.ToString();
                 sqlCommand = new MySqlCommand(query, sqlConnection);
@@ -705,9 +715,10 @@
                 // A ReadCommitted transaction. Each delete and insert below is bound to it, so
                 // none of the changes is committed before Commit runs.
                 sqlTransaction = sqlConnection.BeginTransaction(IsolationLevel.ReadCommitted, "");
-                // All deletes run before any insert. If the batch holds two ratings with the same
-                // symbol, date and firm, both deletes target the same old rows, then both inserts
-                // run, so two rows with that key remain.
+                // All deletes run before any insert, with many keys cleared by each statement. If
+                // the batch holds two ratings with the same symbol, date and firm, the repeated
+                // key only matches the same old rows again, then both inserts run, so two rows
+                // with that key remain.
                 DeleteAnalystRatings(analystRatings, sqlConnection, sqlTransaction);
 
                 for(int idx = 0; idx < analystRatings.Count; idx++)
@@ -846,26 +857,46 @@
             // are never touched. It neither opens nor closes the connection.
             try
             {
-                foreach(AnalystRating analystRating in analystRatings)
-                {
+                // Each pass clears up to DELETE_GROUP_SIZE ratings with one statement, so a large
+                // batch costs a few round trips instead of one per rating.
+                for(int startIdx = 0; startIdx < analystRatings.Count; startIdx += DELETE_GROUP_SIZE)
+                {
+                    int endIdx = Math.Min(startIdx + DELETE_GROUP_SIZE, analystRatings.Count);
                     StringBuilder sb = new StringBuilder();
                     string query = null;
+                    MySqlCommand sqlCommand = new MySqlCommand();
 
                     sb.Append("delete from analystratings where ");
-                    sb.Append("symbol=@symbol");
-                    sb.Append(" and ");
-                    // As in the insert, the date is a quoted literal, while symbol and firm are
-                    // parameters.
-                    sb.Append("date='").Append(Utility.DateTimeToStringYYYYHMMHDD(analystRating.Date)).Append("'")
-                      .Append(" ");
-                    sb.Append("and brokerage_firm=@brokerageFirm");
+
+                    for(int idx = startIdx; idx < endIdx; idx++)
+                    {
+                        AnalystRating analystRating = analystRatings[idx];
+                        // The index keeps parameter names distinct within the statement.
+                        string symbolParameter = "@symbol" + idx;
+                        string brokerageFirmParameter = "@brokerageFirm" + idx;
+
+                        if(idx > startIdx)
+                            sb.Append(" or ");
+
+                        // The parentheses hold one rating's key together, so its symbol is never
+                        // matched with the date or firm of another rating.
+                        sb.Append("(symbol=").Append(symbolParameter);
+                        sb.Append(" and ");
+                        // As in the insert, the date is a quoted literal, while symbol and firm
+                        // are parameters.
+                        sb.Append("date='").Append(Utility.DateTimeToStringYYYYHMMHDD(analystRating.Date)).Append("'")
+                          .Append(" ");
+                        sb.Append("and brokerage_firm=").Append(brokerageFirmParameter).Append(")");
+                        sqlCommand.Parameters.AddWithValue(symbolParameter, analystRating.Symbol);
+                        sqlCommand.Parameters.AddWithValue(brokerageFirmParameter, analystRating.BrokerageFirm);
+                    }
+
                     query = sb.ToString();
-                    MySqlCommand sqlCommand = new MySqlCommand(query, sqlConnection, sqlTransaction);
-                    sqlCommand.Parameters.AddWithValue("@symbol", analystRating.Symbol);
-                    sqlCommand.Parameters.AddWithValue("@brokerageFirm", analystRating.BrokerageFirm);
+                    sqlCommand.CommandText = query;
+                    sqlCommand.Connection = sqlConnection;
+                    sqlCommand.Transaction = sqlTransaction;
                     sqlCommand.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
-                    // One delete per rating. A rating with no stored match deletes nothing, and
-                    // that is not an error.
+                    // A rating with no stored match deletes nothing, and that is not an error.
                     sqlCommand.ExecuteNonQuery();
                     // Each command is disposed inside the loop because this method does no cleanup
                     // in finally.
